When a push message reaches the device today, nothing happens: the GCM service registers the device and keeps the server's handle up to date, but the message handler is empty, so whatever the server sends is silently dropped and the user never sees it. A message that carries text should appear as a status bar notification, titled by the payload's title or, if it has none, by the app's name. Tapping it should open the app. Messages without text should be ignored quietly. Otherwise the whole registration round trip buys the user nothing.

The service already does the hard part of push support. Its registration callback waits for an access token and posts the GCM registration id to the notification endpoint. It stores the returned id and handle and re-registers after an unregistration. The last step is missing. `OnMessage(Context context, Intent intent)` has an empty body, and the header comment states outright that incoming messages produce no action. So a message the server delivers reaches the broadcast receiver and the service, and then disappears. The feature to add is the obvious one: turn a delivered message into something the user can see.

Gcm.Client hands the service the raw broadcast intent, and the payload's data fields arrive as string extras on it. I need to decide which extras carry the text. I will read a `message` extra as the body and an optional `title` extra as the heading. These are the conventional names for GCM data payloads and probably what the server's notification endpoint sends. That still has to be checked against the server. The names live as public constants on `MyBroadcastReceiver` next to `SENDER_IDS` and `TAG`, so the service and any later code share one definition. Nothing about the registration protocol or the stored user data changes. The service only reads fields that already travel with each message.

The message may not carry text. GCM delivers other traffic through the same path, and the server may one day send data-only pushes. A notification with an empty body would be noise, so `OnMessage` returns early with an info log when the intent has no extras or when the `message` extra is null or empty. A missing title is different. The text is still worth showing, so the title falls back to the application label from `context.ApplicationInfo.LoadLabel(context.PackageManager)`. In Xamarin that returns a string, and it keeps the notification recognisable without hard-coding a name.

I want to keep the building of the notification apart from the payload checks, so the checks stay readable and the Android plumbing sits in one place. A private `showNotification(context, title, message)` method next to `registered` fits the file's style. It uses lower-case private helpers and `var` locals. It gets the `NotificationManager` from `context.GetSystemService(Context.NotificationService)` and returns if that yields null.

For the notification itself I use the platform `Notification.Builder` from `Android.App`, which the file already imports. No support library is needed, because the file never uses one and I would rather not add a dependency for this. I write it fully qualified as `Android.App.Notification`. The project has a `Prirovo.Models` namespace imported, and in an app about notifications a model type with the same short name is plausible. Qualifying it keeps the reference unambiguous.

For the small icon I take `context.ApplicationInfo.Icon`. The app's launcher icon always exists, and it avoids guessing at a drawable resource name. The body is set both as content text and through `BigTextStyle`, so long messages can expand instead of being cut off at one line. `SetDefaults(NotificationDefaults.Sound)` gives the usual alert sound, and `SetAutoCancel(true)` clears the notification once it is tapped.

Tapping should open the app. The caller code elsewhere reaches the main activity through `MainActivity.instance`, but referencing an activity type from this service would tie the two together. It would also be fragile if the launcher activity ever changes. `context.PackageManager.GetLaunchIntentForPackage(context.PackageName)` asks the platform for whatever activity the app launches with. I add `ClearTop | SingleTop` so an already running instance comes to the front rather than stacking a new one. I wrap it in `PendingIntent.GetActivity` with `UpdateCurrent`. The lookup can return null in odd packaging situations. In that case the notification is still shown, just without a tap action, rather than dropped.

Next question: should each message replace the previous notification or stack with it? If every message reused one fixed id, a second message arriving before the user looks would overwrite the first, and the first would be lost. So the service keeps a static `lastNotificationId`, and each message takes `Interlocked.Increment(ref lastNotificationId)` as its id. `System.Threading` is already imported. The interlocked increment is cheap insurance, because GCM callbacks run on the intent service's worker thread and not the UI thread. The counter resets when the process dies. That only means ids may be reused after a restart, which at worst replaces an old notification the user has not cleared.

For failure handling, `OnMessage` has no outer guard today because it does nothing. With real work in it, any exception from the notification APIs would escape into Gcm.Client's service loop. The file's other callbacks log and carry on, and `registered` swallows everything. So the call to `showNotification` is wrapped in a try/catch that logs through `Log.Error` with the existing `TAG`. The rest of the registration behaviour is left exactly as it is.

Two examples show the difference. Suppose a message arrives with extras `message` = "Your order is ready" and `title` = "Orders". Today `OnMessage` does nothing and the user sees nothing. After the change, a notification titled "Orders" with text "Your order is ready" appears under the next id from the counter, 1 for the first message since the process started. Tapping it opens the launcher activity and dismisses it. Now suppose a second message carries only `message` = "Hello". Today it is dropped as well. After the change it appears as a second notification, id 2, titled with the app's label. A message whose extras lack `message` entirely produces nothing, both now and after, apart from an info log line.

The header comment has to change, because its claim that incoming messages produce no action becomes false. The new wording describes what is shown and when, and which extras it reads. Nothing else in the comment or the registration path is affected.

For tests, I would pin down four things. An intent without extras, and one with an empty `message`, post no notification. A missing `title` falls back to the application label. Two messages in a row get distinct ids, so both remain visible. A null launch intent still posts the notification, just without a content intent. `OnMessage` is protected and depends on a real `Context`, so these checks probably belong in an instrumented test on a device or emulator rather than a plain unit test.

@@ -5,8 +5,9 @@
  * When a registration id arrives, the service waits for the user's access token. It posts the id
  * to the server's notification endpoint unless it matches the stored handle, then saves the
  * returned registration id and the new handle on GlobalUtility.myCurrentUser and persists them.
- * Unregistration leads to a fresh registration, errors are only logged, and incoming messages
- * produce no action here.
+ * Unregistration leads to a fresh registration and errors are only logged. An incoming message
+ * whose payload carries a "message" extra is shown as a status bar notification, titled by its
+ * "title" extra or the app's label, that opens the app when tapped; other messages are ignored.
  */
 using System;
 
@@ -41,12 +42,19 @@
         public static string[] SENDER_IDS = new string[] { "YOUR_GCM_SENDER_ID" };
 
         public const string TAG = "MyBroadcastReceiver-GCM";
+
+        // Keys of the message payload extras that incoming notifications are built from.
+        public const string MESSAGE_EXTRA = "message";
+        public const string TITLE_EXTRA = "title";
     }
 
     [Service] //Must use the service tag
     public class PushHandlerService : GcmServiceBase
     {
         public static string RegistrationID { get; private set; }
+
+        // Last id handed to NotificationManager; each message gets its own notification.
+        static int lastNotificationId;
 
         public PushHandlerService() : base(MyBroadcastReceiver.SENDER_IDS)
         {
@@ -117,6 +125,35 @@
             }
         }
 
+        void showNotification(Context context, string title, string message)
+        {
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            if (notificationManager == null)
+            {
+                return;
+            }
+
+            var builder = new Android.App.Notification.Builder(context)
+                .SetSmallIcon(context.ApplicationInfo.Icon)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetStyle(new Android.App.Notification.BigTextStyle().BigText(message))
+                .SetDefaults(NotificationDefaults.Sound)
+                .SetAutoCancel(true);
+
+            // Tapping the notification brings the app's launcher activity to the front.
+            var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent != null)
+            {
+                launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                var pendingIntent = PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent);
+                builder.SetContentIntent(pendingIntent);
+            }
+
+            var notificationId = Interlocked.Increment(ref lastNotificationId);
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
         protected override void OnUnRegistered(Context context, string registrationId)
         {
             // Responds to unregistration by calling Register on a new Utility instance.
@@ -140,7 +177,36 @@
 
         protected override void OnMessage(Context context, Intent intent)
         {
-      
+            // Turns the message payload into a status bar notification; payloads without a
+            // message text are logged and ignored.
+            var extras = intent == null ? null : intent.Extras;
+            if (extras == null)
+            {
+                Log.Info(MyBroadcastReceiver.TAG, "GCM message without extras ignored");
+                return;
+            }
+
+            var message = extras.GetString(MyBroadcastReceiver.MESSAGE_EXTRA);
+            if (string.IsNullOrEmpty(message))
+            {
+                Log.Info(MyBroadcastReceiver.TAG, "GCM message without text ignored");
+                return;
+            }
+
+            var title = extras.GetString(MyBroadcastReceiver.TITLE_EXTRA);
+            if (string.IsNullOrEmpty(title))
+            {
+                title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+            }
+
+            try
+            {
+                showNotification(context, title, message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(MyBroadcastReceiver.TAG, "Could not show notification: " + ex.Message);
+            }
         }
     }
 }
